When several background clones are open under one popup creator, saving dragged component positions sends all of them to whichever original background was assigned last. The other originals never receive their own layout, and the last one can pick up positions from a clone that is not its own. Each original should get back only the positions from the clone made for it, even if a later creation fails. A popup with a single background must save exactly as it does now, and existing callers must keep working without changes.

The class keeps its clones in m_dicPopupBackgrounds, a dictionary, so it is built to hold more than one background at a time. The original that receives the dragged positions, however, lives in one field, m_originalBackgroundEvent. Assigning ORIGINAL_BACKGROUND simply replaces that field, and whatever was assigned earlier is forgotten.

ResetComponentPositions then gathers every Popup_UIComponent_EventHandler below m_transformPopupComponents, without asking which clone each one sits in. For each of them it takes the position map from m_originalBackgroundEvent. With one clone that is correct. With two, the components of both clones are aimed at the same map, and the first original gets nothing.

Take clones A and B, each holding a Testing_Prefab_1 component, where B is created and assigned second. The user drags the one in A to (10, 20, 0) and the one in B to (-5, 0, 0). Today both positions go to B's map: assuming A comes first in the hierarchy, B's entry becomes (10, 20, 0) and then (-5, 0, 0), while A's map keeps its old value. If only A holds that type but B's map knows it, B ends up with a position nobody gave it.

The missing piece is a link between a clone and its original. The calling code creates the background first and assigns ORIGINAL_BACKGROUND to itself straight afterwards, and that order already says which clone the value belongs to. So I remember the clone made by the latest CreatePopBackground call, and the setter pairs the value with it. The caller's lines stay as they are, and I put a short comment on the property because the order now carries meaning.

I consider giving CreatePopBackground a second parameter for the original, which would be more explicit. It would either break the existing call or leave two ways of saying the same thing, and the property would still need a rule for the case with several clones. Pairing inside the setter fixes the behaviour for the code that is already there.

For the key of the new dictionary I use the clone's GameObject rather than its name. The name plus "(Clone)" suffix is a detail of how AttachUI is called, and I would rather not depend on how it treats two clones of the same prefab. The object is also what I have in hand when saving: starting from a component, I walk up the parents until I reach a paired object or m_transformPopupComponents. With that lookup, the example gives A's map (10, 20, 0) and B's map (-5, 0, 0), whatever the hierarchy order.

A failed creation needs care. CreatePopBackground returns early when there is no Popup_List_EventHandler, and also when the prefab lookup yields nothing, yet the caller assigns ORIGINAL_BACKGROUND regardless. If the remembered clone survived from the previous call, that assignment would re-pair A with B's original and bring the mix-up back. I therefore clear the remembered clone at the very start of the method. When B's prefab is missing, A stays paired with its own original, and B's value only lands in the plain field. Under the present code A's positions would go to B in that situation.

The clone is remembered as soon as AttachUI returns, before the check for its own Popup_Background_EventHandler. A clone lacking that component still exists in the hierarchy, so any components below it are still collected on save. It deserves its pairing just as much as one that passes the check.

I keep m_originalBackgroundEvent as a fallback for components that are under no paired clone, such as ones placed directly below m_transformPopupComponents, or a clone whose original was assigned before it was created. Those go to the latest original today, and dropping them silently would be a regression for a single popup. The price is that a clone which never receives an original still writes to the latest one, exactly as now; the normal caller always assigns, so I accept that.

The early return in ResetComponentPositions has to change as well. It looks only at the single field, so if the latest original has been destroyed or set to null, nothing would be saved for the other clones. I let it return only when that field is null and no pairing exists, which keeps the quiet exit for an object that was never set up. Inside the loop, a component whose own original is null is skipped, and the rest carry on. A null assignment consequently silences just the clone it is paired with, plus anything relying on the fallback.

Pairings must not pile up either, but I don't want to drop one at the moment a background is destroyed. Unity defers Destroy to the end of the frame, so a save in that same frame can still find the dying clone's components; without a pairing they would fall through to the latest original, which may be the wrong one. Instead, the next CreatePopBackground discards pairings whose clone Unity already reports as null. This also covers clones destroyed by other means. The keys are collected into a list first, since a dictionary cannot be safely modified while it is being enumerated.

A test should pin the two-clone case with different positions for the same component type, and check both maps. A second should create A, fail to create B, assign B's original and confirm that A's positions still reach A. A third should cover the single background, including an original assigned before creation, and a fourth should set the latest original to null and verify that the earlier clone is still saved. It is also worth checking that a type absent from an original's map is still not added, because the rule stated in the loop's comment does not change.

@@ -2,8 +2,10 @@
  * Serves the dummy UI spawned by Popup_Background_EventHandler.ShowDummyUI. CreatePopBackground
  * clones a background prefab chosen by name under m_transformPopupComponents, records it in
  * m_dicPopupBackgrounds and lets the clone attach its own components. DestroyPopupBackground
- * destroys such a clone by key. ResetComponentPositions copies the clones' current component
- * positions back into the original background that ShowDummyUI stored through ORIGINAL_BACKGROUND.
+ * destroys such a clone by key. ORIGINAL_BACKGROUND, set by ShowDummyUI right after
+ * CreatePopBackground, pairs the new clone with the original background it was made for.
+ * ResetComponentPositions copies each clone's current component positions back into the original
+ * paired with that clone. Components below no paired clone use the original assigned last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 	[SerializeField]
 	private Transform		m_transformPopupComponents;
 
+	// The original assigned last, used for components that are below no paired clone.
 	private Popup_Background_EventHandler		m_originalBackgroundEvent;
+	// The clone made by the latest CreatePopBackground, null if that call made none.
+	private GameObject		m_objLastBackground;
+	// Each clone with the original background that gets its positions back.
+	private Dictionary<GameObject, Popup_Background_EventHandler>		m_dicOriginalBackgrounds = new Dictionary<GameObject, Popup_Background_EventHandler>();
 	// background 를 찾기 위한 리스트
 	private Dictionary<string, GameObject>		m_dicPopupBackgrounds = new Dictionary<string, GameObject>();
 
@@ -26,7 +33,13 @@
 
 	public Popup_Background_EventHandler ORIGINAL_BACKGROUND
 	{
-		set { m_originalBackgroundEvent = value; }
+		// Assign this after CreatePopBackground: the value belongs to the clone that call made.
+		set
+		{
+			m_originalBackgroundEvent = value;
+			if( m_objLastBackground != null )
+				m_dicOriginalBackgrounds[m_objLastBackground] = value;
+		}
 	}
 
 	#endregion
@@ -61,6 +74,11 @@
 
 	public void CreatePopBackground(string strPrefabName)
 	{
+		// If this call makes no clone, the next ORIGINAL_BACKGROUND must not be paired with the
+		// clone of an earlier call.
+		m_objLastBackground = null;
+		ForgetDestroyedBackgrounds();
+
 		Popup_List_EventHandler popupList = gameObject.GetComponent<Popup_List_EventHandler>();
 		if( popupList == null )
 			return;
@@ -74,15 +92,49 @@
 		GameObject	objCloned = BaseManager<UIManager>.Instance.AttachUI(m_transformPopupComponents, pBackgroundPrefab, ref m_dicPopupBackgrounds, strPrefabName + "(Clone)");
 
 
+		m_objLastBackground = objCloned;
+
 		Popup_Background_EventHandler popupBG = objCloned.GetComponent<Popup_Background_EventHandler>();
 		if( popupBG == null )
 			return;
 		popupBG.AttachUIComponents();
 	}
 
+	// Drops the pairings of clones that no longer exist.
+	private void ForgetDestroyedBackgrounds()
+	{
+		List<GameObject>		destroyed = new List<GameObject>();
+		foreach( GameObject objBackground in m_dicOriginalBackgrounds.Keys )
+		{
+			if( objBackground == null )
+				destroyed.Add(objBackground);
+		}
+
+		foreach( GameObject objBackground in destroyed )
+			m_dicOriginalBackgrounds.Remove(objBackground);
+	}
+
+
+	// Walks up from a component to the clone that holds it and returns that clone's original.
+	private Popup_Background_EventHandler FindOriginalBackground(Transform transformComponent)
+	{
+		Transform		current = transformComponent;
+		while( current != null && current != m_transformPopupComponents )
+		{
+			Popup_Background_EventHandler original = null;
+			if( m_dicOriginalBackgrounds.TryGetValue(current.gameObject, out original) )
+				return original;
+
+			current = current.parent;
+		}
+
+		return m_originalBackgroundEvent;
+	}
+
+
 	public void ResetComponentPositions()
 	{
-		if( m_originalBackgroundEvent == null )
+		if( m_originalBackgroundEvent == null && m_dicOriginalBackgrounds.Count == 0 )
 			return;
 
 		Popup_UIComponent_EventHandler[]		components = m_transformPopupComponents.GetComponentsInChildren<Popup_UIComponent_EventHandler>();
@@ -94,7 +146,11 @@
 			Vector3			changedV3 = component.gameObject.transform.localPosition;
 			Vector3			oldV3 = new Vector3(0, 0, 0);
 
-			var PopComPositions = m_originalBackgroundEvent.GetCustomUIPositions();
+			Popup_Background_EventHandler originalBG = FindOriginalBackground(component.gameObject.transform);
+			if( originalBG == null )
+				continue;
+
+			var PopComPositions = originalBG.GetCustomUIPositions();
 			// Only types already in the original map are updated, so no new entries are added. For
 			// example, a Testing_Prefab_1 component dragged to (10, 20, 0) stores (10, 20, 0),
 			// which the next AttachUIComponents uses.
